Csrq01 reads back as year 1 when a record carries this date only as text in Brcsrq or Csrq00. Reading it should yield the date that text holds, so consumers don't show or calculate with a meaningless value. A date set directly must still win.

The getter of Csrq01 returns its field and nothing else. DateTime has no null state, so a record filled only through Brcsrq or Csrq00 hands out DateTime.MinValue, although the object already holds the date as text. With Brcsrq set to "1980-05-12" and Csrq01 never assigned, reading Csrq01 gives 0001-01-01 today; afterwards it gives 1980-05-12. The same goes for Csrq00 set to "19800512" with Brcsrq null.

I resolve this when Csrq01 is read, not in the text setters. Parsing in a setter would make the result depend on assignment order, and it would write into csrq01, which field-based formatters store. Reading leaves all three fields untouched, so that serialized shape stays as it is. Making Csrq01 nullable would expose the gap more honestly, but it breaks callers that expect a plain DateTime. Vw_cr_zycrdjExtDTO derives from this class and picks up the getter without any change of its own.

A stored value other than DateTime.MinValue always wins. Otherwise I try Brcsrq first and Csrq00 second; that order is my choice, and it matters only if both parse and disagree. I accept just yyyyMMdd and yyyy-MM-dd with the invariant culture, because a looser parse could swap day and month depending on the machine. Those are probably the forms in use, but that still has to be checked against the code that fills the record. Null, empty, padded or otherwise unreadable text simply fails to parse, and the caller sees DateTime.MinValue as now. A parsed date has Kind Unspecified.

One visible consequence is that comparing Csrq01 with DateTime.MinValue now tells whether any usable form was supplied, not whether Csrq01 itself was assigned. Several comments promise pure storage and need to name this exception. Tests should pin down each text source alone, the precedence of an assigned date, Brcsrq before Csrq00, an unreadable Brcsrq with a good Csrq00, and the all-unset case.

@@ -1,12 +1,13 @@
 /*
  * Holds one flat record of 223 values as private fields, each exposed through a get/set property,
- * with no constructor logic, validation or behaviour beyond storage. Data goes in only when a
+ * with no constructor logic or validation, and only the Csrq01 getter going beyond storage. Data goes in only when a
  * caller sets properties one at a time. It comes out when they are read back or when the object is
- * serialized. No member reads another member, so there is no call order to keep and no state
+ * serialized. No other member reads another member, so there is no call order to keep and no state
  * beyond the fields. Several stems are stored twice, once as text and once as DateTime, and long
  * numbered runs of strings sit side by side as separate members rather than as a collection.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -44,13 +45,13 @@
         private string brxb00;
         /// <summary>
         /// brcsrq, csrq01 just below and csrq00 further down are three separate fields. Setting one
-        /// updates neither of the others, so code that writes one form and reads another sees null
-        /// or a default unless it fills every form it needs.
+        /// updates neither of the others, but reading Csrq01 while csrq01 is unset falls back to
+        /// the date in brcsrq, then csrq00. The two text forms never fall back to anything.
         /// </summary>
         private string brcsrq;
         /// <summary>
-        /// DateTime is a struct, so this field can never be null: an object whose csrq01 was never
-        /// set reads back DateTime.MinValue. Code that must know whether a value was supplied has
+        /// DateTime is a struct, so this field can never be null: while csrq01 was never set it
+        /// holds DateTime.MinValue. Code that must know whether a value was supplied has
         /// to compare against DateTime.MinValue, since the type has no null state. The same holds
         /// for every DateTime field in the class.
         /// </summary>
@@ -363,7 +364,8 @@
         private string zdm000;
     
         /// <summary>
-        /// Each property from here to the end reads and writes the one field of the same name with
+        /// Apart from the getter of Csrq01, which can fall back to text, each property from here
+        /// to the end reads and writes the one field of the same name with
         /// nothing in between. There is no validation, trimming, null coalescing or change
         /// notification, so a set followed by a get returns exactly the value set, including null
         /// or an empty string.
@@ -378,9 +380,26 @@
         public string Brcsrq { get { return this.brcsrq; } set { this.brcsrq = value; } }
         /// <summary>
         /// The setter accepts any DateTime, including default(DateTime), and keeps its Kind as
-        /// given; no conversion between local and UTC time is done.
-        /// </summary>
-        public DateTime Csrq01 { get { return this.csrq01; } set { this.csrq01 = value; } }
+        /// given; no conversion between local and UTC time is done. While the field is
+        /// DateTime.MinValue, the getter returns the date in brcsrq, or else in csrq00, if it is
+        /// written as yyyyMMdd or yyyy-MM-dd.
+        /// </summary>
+        public DateTime Csrq01
+        {
+            get
+            {
+                string[] formats = { "yyyyMMdd", "yyyy-MM-dd" };
+                DateTime parsed;
+                if (this.csrq01 == DateTime.MinValue
+                    && (DateTime.TryParseExact(this.brcsrq, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                        || DateTime.TryParseExact(this.csrq00, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)))
+                {
+                    return parsed;
+                }
+                return this.csrq01;
+            }
+            set { this.csrq01 = value; }
+        }
         public string Tydwmc { get { return this.tydwmc; } set { this.tydwmc = value; } }
         public string Brlxdh { get { return this.brlxdh; } set { this.brlxdh = value; } }
         public string Brls00 { get { return this.brls00; } set { this.brls00 = value; } }
